In the cap and label stage, a bottle's cap step can count as finished before the bottle has reached the work spot. The label step then starts on a moving bottle, and the cap panel slides in over it when the bottle arrives. The cap and label drop zones are also opened for each bottle but never closed again by this class, so they can stay open into later steps and after the last bottle. We want the steps to run strictly in order, with each drop zone open only during its own step, so a child never meets two steps at once.

The cap step is split over two coroutines that know little of each other. The main loop sets `_isCapOn` to false, gives the cap stage its `CallBack`, asks `MoveToMiddlePositon` to bring the bottle, starts the conveyor, and then waits for `_isCapOn` alone. The other half, `ShowHatPanel`, is handed to the mover and runs when the bottle arrives. It stops the conveyor, opens the cap drop zone, brings up the cap panel, waits 0.3 seconds and switches `BlockPlane` off.

The trouble is that the loop never asks whether the second half has run. The cap callback is armed before the bottle starts moving, so anything that makes the cap stage start `CapIsOn` during the journey ends the wait. The loop then sets the label stage and calls `SetTargetBottle` on a bottle that is still travelling, and `ShowHatPanel` comes along afterwards as if the cap step were only beginning.

The drop zones make this easier to reach. `ShowHatPanel` calls `CloseCollider(false)`, which its own summary describes as the cap drop zone opening, and the label step does the same on `StickStage`. Neither zone is closed again in these lines. The stages may close their own zones once they are satisfied, which still has to be checked, but this class drives the order and should not depend on that. From the second bottle on, an open cap zone together with an armed callback during the journey is exactly the wrong combination.

Take a bottle that needs 2 seconds to reach the spot, with a cap landing after 1 second. Under the present lines `_isCapOn` becomes true at 1 second, the loop moves on, and the label step begins with the conveyor still running. At 2 seconds `ShowHatPanel` stops the conveyor, reopens the cap zone and slides the cap panel in during the label step. Under the new lines the cap zone is closed at 1 second and the callback for this bottle is not yet armed, so the step is still waiting for arrival. At 2 seconds the conveyor stops, the zone opens and the panel comes in, and only a cap put on after that ends the step.

There is a smaller overlap at the other end. Suppose the cap lands 0.1 seconds after arrival. Today the loop goes on to the label step about a frame later, while `ShowHatPanel` still has roughly 0.2 seconds of waiting left and then switches `BlockPlane` off in the middle of whatever the label step is doing. With a single sequence, `_isCapOn` is already true when the 0.3 seconds are over, the plane goes off, the wait falls straight through, and only then does the label step start. The label step therefore begins a little later in that case, which is the right price for keeping the order.

So I put the whole cap step into one coroutine, `PutCapOn`, which the loop waits for through `StartCoroutine`. The mover still wants an `IEnumerator` to run on arrival, so I give it a tiny one, `BottleIsAtSpot`, that only sets a flag. This mirrors how `CapIsOn` already reports back. After the arrival flag is seen, everything `ShowHatPanel` used to do happens in the same order inside the sequence, followed by the wait for the cap.

A narrower fix would keep `ShowHatPanel` as it is and make the loop wait for both the arrival and the cap. That stops the label step from starting early, but it would still accept a cap during the journey and then show a cap panel for a bottle that is already capped, with nothing left to wait for. Arming `CallBack` and resetting `_isCapOn` only after arrival avoids that, since a report made too early cannot count for the new bottle.

Moving the conveyor stop into the sequence has a side benefit. Today `MoveToMiddlePositon` is called before `Run`. If the mover ever starts its callback immediately, for instance for a bottle already in place, `Stop` comes first and `Run` then leaves the belt moving under a standing bottle. In the sequence `Stop` always follows `Run`. The cost is that the belt may stop up to a frame after the mover reports, which nobody should see at a speed argument of 0.2.

For the zones, I close both right after the two stage objects are activated, so the first bottle starts from the same state as the later ones. The cap zone closes as soon as the cap wait is over, and the label zone closes after `WaitToStageEnd` returns. I read `CloseCollider(true)` as the counterpart of the opening call, as its name and the existing summary suggest. It should be harmless if a stage has already closed its own zone, but I want to confirm that in both stage classes.

This also matters after the last bottle. `SodaMainManager` passes `OnPutTagToDragBottleToBasket` as the callback, so bottles are probably dragged around next, and a cap or label zone left open could catch them. With the zones closed at the end of their steps, both are shut by the time that callback runs. `SetCallBack` keeps its signature, and that caller needs no change.

I deliberately leave `BlockPlane` alone apart from the existing switch-off. Raising it between steps might look like a stronger gate, but the label stage probably brings in its own panel, and if it does not lower the plane itself the child would be stuck. I also do not deactivate the stage objects at the end, because a label or cap might still hang beneath them. The class summary gains a sentence about the ordering, since that is now something this class promises.

A test should use a mover whose arrival can be triggered by hand. It should start the cap callback before arrival and check that the stage stays at 压盖阶段 and `SetTargetBottle` is not called. It should then report arrival, put the cap on within 0.3 seconds, and check that the label step begins only after the panel wait. A mover that reports immediately should leave the conveyor stopped. With two bottles, the cap zone should be closed during the second journey, and both zones should be closed when the callback runs.

@@ -10,6 +10,8 @@
     /// (StageOfHatManage), then picks a label and smooths it on (StickMarkStageManager), then
     /// picks a sticker for above it (StageOfStickStage). After the last bottle it reports the
     /// packaging done and calls the callback.
+    /// The steps never overlap: a step starts only when the one before it is over, and the cap
+    /// and label drop zones are open only during their own step.
     /// </summary>
     public class MixMediator : MonoBehaviour
     {
@@ -29,6 +31,7 @@
         public GameMixStage MixStage;
 
         private UnityAction _callBack;
+        private bool _isBottleAtSpot;
         private bool _isCapOn;
         private bool _isStickerOn;
 
@@ -47,6 +50,9 @@
             main.SkinCameraControl.MoveCameraToPutHatStage();
             MixStage.PutHatStage.gameObject.SetActive(true);
             MixStage.StickStage.gameObject.SetActive(true);
+            // Both drop zones stay shut until their own step opens them.
+            MixStage.PutHatStage.CloseCollider(true);
+            MixStage.StickStage.CloseCollider(true);
             yield return new WaitForSeconds(CAMERA_MOVE_TIME);
 
             int bottleCount = main.SodaManage.ParentNode.transform.childCount;
@@ -54,21 +60,14 @@
             {
                 SodaProductObject bottle = main.SodaManage.GetBottle();
 
-                main.CurrentSodaStage = SodaStage.压盖阶段;
-                _isCapOn = false;
-                MixStage.PutHatStage.CallBack = CapIsOn();
-                main.MoveBottles.MoveToMiddlePositon(bottle.gameObject, ShowHatPanel());
-                main.SodaFactoryControl.Run(0.2f, true);
-                while (!_isCapOn)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(PutCapOn(bottle));
 
                 main.CurrentSodaStage = SodaStage.贴标阶段;
                 MixStage.StickStage.CloseCollider(false);
                 MixStage.StickStage.SetTargetBottle(bottle);
                 yield return MixStage.StickStage.EnterStickStage();
                 yield return MixStage.StickStage.WaitToStageEnd();
+                MixStage.StickStage.CloseCollider(true);
 
                 main.CurrentSodaStage = SodaStage.上商标阶段;
                 _isStickerOn = false;
@@ -90,17 +89,45 @@
         }
 
         /// <summary>
-        /// Once the bottle is at the work spot: the conveyor stops, the cap drop zone opens and
-        /// the cap panel slides in.
+        /// The cap step of one bottle: the conveyor brings the bottle to the work spot and
+        /// stops, the cap drop zone opens and the cap panel slides in; once the cap is on, the
+        /// drop zone closes again.
         /// </summary>
-        private IEnumerator ShowHatPanel()
+        private IEnumerator PutCapOn(SodaProductObject bottle)
         {
-            Singleton<SodaMainManager>.Instance.SodaFactoryControl.Stop();
+            SodaMainManager main = Singleton<SodaMainManager>.Instance;
+            main.CurrentSodaStage = SodaStage.压盖阶段;
+            _isBottleAtSpot = false;
+            main.MoveBottles.MoveToMiddlePositon(bottle.gameObject, BottleIsAtSpot());
+            main.SodaFactoryControl.Run(0.2f, true);
+            while (!_isBottleAtSpot)
+            {
+                yield return null;
+            }
+            main.SodaFactoryControl.Stop();
+
+            // Only from here on does a cap count for this bottle.
+            _isCapOn = false;
+            MixStage.PutHatStage.CallBack = CapIsOn();
             MixStage.PutHatStage.CloseCollider(false);
             Singleton<SolaSubManager>.Instance.GeneratorSliderUiPrefabs(SliderUIType.盖盖子);
             Singleton<SolaSubManager>.Instance.ShowOrHidePanel(true);
             yield return new WaitForSeconds(0.3f);
             Singleton<SolaSubManager>.Instance.BlockPlane.SetActive(false);
+            while (!_isCapOn)
+            {
+                yield return null;
+            }
+            MixStage.PutHatStage.CloseCollider(true);
+        }
+
+        /// <summary>
+        /// Started by the bottle mover when the bottle is at the work spot.
+        /// </summary>
+        private IEnumerator BottleIsAtSpot()
+        {
+            _isBottleAtSpot = true;
+            yield break;
         }
 
         /// <summary>
